The launch-watcher setup in AFXControllerObjectFactoryClass is harder to follow than it needs to be. The watcher is remembered twice, once on its own and once through the holder. The routine that creates it returns nothing and leaves its result in shared state. That routine also mixes choosing between the remote and the local watcher with the details of publishing the holder service.

Please simplify this so that each outcome (remote and active, remote but inactive, local fallback) can be read directly. Callers must notice no difference: same holder, same fallback, same channel settings and service name.

The factory keeps two static fields, one for the watcher and one for the holder. NewApplicationLaunchWatcherHolder checks the holder field, creates the holder, and then asks newApplicationLaunchWatcher for the watcher. That method makes a null check of its own on the watcher field, calls createApplicationLaunchWatcherInstance, which returns void, and finally hands back whatever the field now contains. To learn what a caller receives, I have to follow a field through three methods.

The second null check does no useful work in the normal flow. The watcher is requested only inside the branch where the holder is still null, and the holder field is assigned just before that request. Any later call finds the holder and never gets as far as the watcher. So the watcher field is a cache in front of a value that is already cached, and its real role is to carry a result out of a void method. I want that result to be a return value instead.

The creating method has a second awkwardness. Its early return on an inactive service sits in the middle, and everything below it concerns a different job: the formatter provider, the property table, the server channel and the registration of the holder type. The bare return looks like giving up, although it actually means that the proxy is a perfectly good answer and there is simply nothing to publish. The reader only sees that by remembering that the field was set a few lines earlier.

My plan is to drop the watcher field and the wrapper, and let newApplicationLaunchWatcher contain the try and the catch itself. The proxy goes into a local variable. If IsActive is true, a separate private method, publishApplicationLaunchWatcherHolder, does the server side, and in either case the proxy is returned. The catch returns a new ApplicationLaunchWatcherClass. All three outcomes then sit in one short method, and the publishing details can be read separately.

Two other routes suggest themselves. I could keep the field and only extract the publishing part, but the result would still travel through shared state and the redundant check would remain. I could also give the publishing method its own try and catch, which looks tidy but changes the result: today a failure while publishing discards the proxy in favour of the local watcher. The call therefore has to stay inside the existing try, with no handling of its own. I also leave the client channel setup where it is, since it is brief and belongs to obtaining the proxy.

Take a service that answers with IsActive equal to false. At present the field receives the proxy, the void method returns early, and the wrapper returns the field, so the holder gets the proxy and no server channel is registered. With the new lines the condition is false, the publishing method is not called, and the same proxy is returned directly. Now take IsActive equal to true with RegisterChannel throwing for the server channel. At present the field first holds the proxy and is then overwritten in the catch by a local instance. With the new lines the exception leaves the publishing method, the return of the proxy is never reached, and the catch returns a local instance. An unreachable service throws at the IsActive read and ends in the same catch both ways.

Some details must not move. The port of 0, the name with its ticks, the full type filter level, exclusiveAddressUse as false and rejectRemoteRequests as true all carry over as they are, and so does the order of registering the channel before the service type. The holder also stays assigned before its watcher is requested. If the local constructor itself throws, the exception still propagates and the holder field is still left set without a watcher, exactly as today; changing that would be a separate decision. The comment beside the watcher request should now say that the holder is the only thing cached, because that null check alone keeps the setup from repeating.

Overlapping first calls deserve a thought, since neither check is locked. Two threads that both find the holder null can already interfere with each other today, and the watcher field would spare the second one the setup only if the first had already filled it. I do not count that as protection worth keeping. ApplicationLaunchWatcherControllerClass stores the holder in a static readonly field, so its own request happens once; whether anything else calls the factory concurrently still has to be checked.

A test should pin the three outcomes: an active service gives the proxy and a published holder, an inactive one gives the proxy and no publication, and an unreachable one gives an ApplicationLaunchWatcherClass. It should also force a publishing failure and expect the local watcher, and check that a second call returns the same holder. Because the holder and the channel registrations last for the whole application domain, each case probably needs a domain of its own.

@@ -18,18 +18,9 @@
 
     public static class AFXControllerObjectFactoryClass 
     {
-        private static ApplicationLaunchWatcher applicationLaunchWatcher;
         private static ApplicationLaunchWatcherHolder applicationLaunchWatcherHolder;
 
         private static ApplicationLaunchWatcher newApplicationLaunchWatcher()
-        {
-            if (applicationLaunchWatcher == null)
-                createApplicationLaunchWatcherInstance();
-
-            return applicationLaunchWatcher;
-        }
-
-        private static void createApplicationLaunchWatcherInstance()
         {
             try
             {
@@ -39,36 +30,41 @@
                 TcpClientChannel clientChannel = new TcpClientChannel("ApplicationLaunchWatcher_tcp_" + DateTime.Now.Ticks, clientProvider);
                 ChannelServices.RegisterChannel(clientChannel, false);
 
-                applicationLaunchWatcher = (ApplicationLaunchWatcher)Activator.GetObject(typeof(ApplicationLaunchWatcher), "tcp://localhost:45520/ApplicationLaunchWatcher_SERVER");
+                ApplicationLaunchWatcher applicationLaunchWatcher = (ApplicationLaunchWatcher)Activator.GetObject(typeof(ApplicationLaunchWatcher), "tcp://localhost:45520/ApplicationLaunchWatcher_SERVER");
                 // GetObject only builds a proxy, so this property read is the first network call.
                 // An unreachable service throws here and ends up in the catch. An inactive service
                 // keeps the proxy but publishes nothing.
-                if (!applicationLaunchWatcher.IsActive)
-                    return;
+                if (applicationLaunchWatcher.IsActive)
+                    publishApplicationLaunchWatcherHolder();
 
-                BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
-                serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
-
-                Hashtable properties = new Hashtable();
-                // Port 0 lets the system pick a free port, and rejectRemoteRequests limits the
-                // channel to local callers.
-                properties["port"] = 0;
-                properties["name"] = "ApplicationLaunchWatcherHolder_SERVER" + DateTime.Now.Ticks;
-                properties["typeFilterLevel"] = TypeFilterLevel.Full;
-                properties["exclusiveAddressUse"] = false;
-                properties["rejectRemoteRequests"] = true;
-
-                TcpServerChannel serverChannel = new TcpServerChannel(properties, serverProvider);
-                ChannelServices.RegisterChannel(serverChannel, false);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(ApplicationLaunchWatcherHolder), "ApplicationLaunchWatcherHolder_SERVER", WellKnownObjectMode.Singleton);
+                return applicationLaunchWatcher;
             }
             catch
             {
                 // Any failure in the steps above, including one after the proxy was obtained,
                 // replaces the watcher with a local instance.
-                applicationLaunchWatcher = new ApplicationLaunchWatcherClass();
+                return new ApplicationLaunchWatcherClass();
             }
+        }
+
+        private static void publishApplicationLaunchWatcherHolder()
+        {
+            BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
+            serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
+
+            Hashtable properties = new Hashtable();
+            // Port 0 lets the system pick a free port, and rejectRemoteRequests limits the
+            // channel to local callers.
+            properties["port"] = 0;
+            properties["name"] = "ApplicationLaunchWatcherHolder_SERVER" + DateTime.Now.Ticks;
+            properties["typeFilterLevel"] = TypeFilterLevel.Full;
+            properties["exclusiveAddressUse"] = false;
+            properties["rejectRemoteRequests"] = true;
+
+            TcpServerChannel serverChannel = new TcpServerChannel(properties, serverProvider);
+            ChannelServices.RegisterChannel(serverChannel, false);
+
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ApplicationLaunchWatcherHolder), "ApplicationLaunchWatcherHolder_SERVER", WellKnownObjectMode.Singleton);
         }
 
         public static ApplicationLaunchWatcherHolder NewApplicationLaunchWatcherHolder()
@@ -76,8 +72,8 @@
             if (applicationLaunchWatcherHolder == null)
             {
                 applicationLaunchWatcherHolder = new ApplicationLaunchWatcherHolder();
-                // The watcher is created only on the first holder request, so the remoting setup
-                // runs at most once per application domain.
+                // Only the holder is cached, so this null check alone keeps the remoting setup to
+                // one run at most per application domain.
                 applicationLaunchWatcherHolder.ApplicationLaunchWatcher = newApplicationLaunchWatcher();
             }
 
